WKB records in the extended (EWKB) form, where bit 29 of the type code announces a four-byte SRID before the coordinates, are not handled. A flat point with code 0x20000001 counts as an unknown type. A Z point with code 0xA0000001 is accepted as an ordinary 2.5D point, but the SRID is taken for the start of the coordinates, so the values are silently wrong. Such records should be recognised as their real type and read with correct coordinates. The SRID itself need not be kept, written output stays ISO, and records without an SRID must read as before.

ReadHeader takes the type code, swaps it if needed and goes straight to GeoTypeValToGeoType. Nothing there considers bit 29, which EWKB sets to say that a 32-bit SRID sits between the type code and the first number. The header is treated as five bytes in every case, while for such a record it is nine. Two different failures follow, depending on whether the high bit is set as well.

With the high bit set, the 2.5D branch of GeoTypeValToGeoType reduces the code with 0xFF, so bit 29 disappears along with everything else above the low byte. 0xA0000001 therefore becomes base type 1 with Z, which is Point25D, and no trace remains that an SRID was announced. Without the high bit or the 0x8000 bit, nothing strips bit 29: 0x20000001 stays far outside the 1 to 17 band, so it returns Geometry. ReadGeometry builds only points, line strings and polygons, so the caller probably gets null. That is at least an honest refusal; the Z case is worse because it looks like success.

Take a little-endian Z point with code 0xA0000001, SRID 4326 and coordinates 1, 2, 3. Today the reader stands on the SRID when ReadHeader returns. The first eight bytes read as X are then E6 10 00 00 followed by the four zero bytes that begin the double 1.0, which is a denormal number, practically zero. Y and Z are shifted by four bytes in the same way and also come out practically zero, and four bytes are left over at the end. With the SRID consumed, the same record gives 1, 2, 3 and ends exactly at its last byte. The flat code 0x20000001 maps to Point instead of Geometry.

The skip belongs in ReadHeader, because its contract is to leave the reader at the first number of the record. WkbPoint calls it from its own loading code, and the line string and polygon classes probably do the same, though that needs checking. Putting the skip in each subclass would repeat a header rule three times. The test has to look at the raw type code after swapping and before it is mapped, since the resulting GeometryType has no place for an SRID.

Clearing the bit belongs in GeoTypeValToGeoType, next to the existing handling of bit 30 for M. That way whoever maps a type code gets the same answer, and the peek that ReadGeometry makes before choosing a subclass needs no SRID logic of its own: it only wants the type, and it does not consume the header. Clearing it before the 2.5D test also makes the M combination work: 0x60000001 loses bit 30, then bit 29, and ends as 2001, PointM. Whether M geometries are then loaded is a separate matter that I leave alone.

I considered refusing every code with bit 29, which would also end the wrong coordinates. But the layout is well defined and the remainder of the record is ordinary WKB, so refusing it would throw away readable data. I also considered keeping the SRID on the object. Nothing in this class has a use for it, and WriteHeader emits an ISO code that cannot announce one, so reading and dropping it is enough. Because the value is discarded, its byte order does not matter.

If the stream ends inside the SRID, the extra read throws within ReadHeader's try block, and the method returns false, as it already promises for a stream that ends early. I do the read before the flags are rebuilt, so a truncated header leaves them as they were. Codes without bit 29 take none of the new steps, so 0x80000001 and 1001 still leave the reader after five bytes.

Tests should pin down the Z point above with its exact coordinates and final stream position, the flat 0x20000001 point, and the big-endian form of one of them. A record cut off after two SRID bytes should fail, and a plain 2.5D point should show that nothing is skipped when no SRID is announced. The comments that call the header five bytes long, or list what ReadHeader consumes, need to mention the SRID too.

@@ -1,6 +1,9 @@
 /*
  * Base for WKB geometry objects: it reads and writes the five-byte WKB header, which is a
  * byte-order marker followed by a 32-bit type code, and tracks Z and M as bits in mFlags.
+ * In the EWKB form the type code can carry an SRID bit; a 32-bit SRID then follows it and the
+ * header is nine bytes long. ReadHeader consumes that SRID without keeping it, and WriteHeader
+ * never writes one.
  * ReadGeometry peeks at the header without consuming it, builds the matching point, line string or
  * polygon subclass, and lets that subclass's Load read the full record. A subclass can call
  * ReadHeader to set the flags and learn whether later numbers need byte swapping.
@@ -108,9 +111,10 @@
 
 
       /// <summary>
-      /// Consumes the byte-order marker and the type code, returns false on an unknown marker or if
-      /// the stream ends, and reports through aSwapBytes whether later numbers in the record need
-      /// swapping.
+      /// Consumes the byte-order marker, the type code and, if the type code has the SRID bit, the
+      /// four-byte SRID after it, so the reader is left at the first number of the record. Returns
+      /// false on an unknown marker or if the stream ends, and reports through aSwapBytes whether
+      /// later numbers in the record need swapping.
       /// </summary>
       protected bool ReadHeader( BinaryReader aReader, ref bool aSwapBytes )
       {
@@ -127,6 +131,11 @@
             uint geoTypeVal = aReader.ReadUInt32( );
             if( aSwapBytes )
                geoTypeVal = BitUtils.SwapBytes( geoTypeVal );
+
+            // The SRID sits between the type code and the first number of the record. Its value is
+            // not used, so it is read without swapping and dropped.
+            if( ( geoTypeVal & WKBSridBit ) != 0 )
+               aReader.ReadUInt32( );
 
             GeometryType geoType = GeoTypeValToGeoType( geoTypeVal );
 
@@ -289,6 +298,8 @@
       /// is folded back to 2 with the high bit, i.e. LineString25D. 0xC0000001 loses bit 30 and
       /// then the high bit and ends as 1 + 1000 + 2000 = 3001, PointZM. 1003 becomes Polygon25D.
       /// Codes outside 1 to 17 within their band, such as 18 or 2000, return Geometry.
+      /// The SRID bit has no effect on the result: 0x20000001 gives Point and 0xA0000001 gives
+      /// Point25D. Skipping the SRID itself is up to the code that reads the record.
       /// </summary>
       private static GeometryType GeoTypeValToGeoType( uint aGeoTypeVal )
       {
@@ -301,6 +312,10 @@
          {
             aGeoTypeVal &= ( ~0x40000000u );  // unset the M flag
             hasMBit = true;
+         }
+         if( ( aGeoTypeVal & WKBSridBit ) != 0 ) // bit 29 flags an SRID after the type code
+         {
+            aGeoTypeVal &= ( ~WKBSridBit );   // unset it, it says nothing about the type
          }
          if( ( aGeoTypeVal & WKB25DBitInternalUse ) != 0 )  // Old OGR 2.5D style.
          {
@@ -392,6 +407,11 @@
       /// members.
       /// </summary>
       private const uint WKB25DBitInternalUse = 0x80000000;
+      /// <summary>
+      /// Bit 29 of an EWKB type code, set when a 32-bit SRID follows the type code. It occurs only
+      /// in raw type codes and never in a GeometryType value.
+      /// </summary>
+      private const uint WKBSridBit = 0x20000000;
 
 
       protected uint mFlags;
